The Concat overloads keep their pieces in buffers that the whole process shares. If two threads call the same overload at once, one can overwrite the other's pieces before they are joined, and a caller silently gets text built from someone else's arguments. Concurrent calls should each return exactly their own strings joined, with single-threaded results unchanged and the buffers still reused between calls.

The buffers behind the Concat overloads, pairParts through sextParts, are plain static arrays, so there is exactly one of each size for the whole process. The comment above them says that each call overwrites every slot before joining, so earlier contents never leak. That holds for calls that follow one another, but not for calls that overlap: filling the slots and joining them are separate steps, and nothing in the declaration stops a second thread from writing into the same array in between. A Unity program can easily have more than one thread running managed code, so the assumption is fragile, and when it breaks the result is a wrong string and no exception.

Take one thread joining "ab" and "cd" while another joins "ef" and "gh". With the present single pairParts, the first thread can store both its pieces, the second can then replace slot 0, and the first ends up with "efcd"; if both slots are replaced in time it gets "efgh". With a two-slot array per thread, the first thread always reads back "ab" and "cd" and returns "abcd", whatever the other one is doing. A lone caller passing "ab" and "cd" gets "abcd" both before and after.

I want to keep the reuse, since it is the evident purpose of these arrays, so allocating a new array on every call is out. A lock would keep one array but make threads wait for each other, which is a poor trade for a small string helper. Thread-static storage fits better: each thread owns its buffers and nobody waits. The trap is that an initializer on a ThreadStatic field runs only once, on the thread that triggers the class's static initialization, so every other thread would find null. The storage therefore has no initializer, and each array is created when a thread first asks for it.

I keep the names pairParts to sextParts, now as private read-only properties over that storage. The overloads presumably index them slot by slot and pass them to string.Join, and that code works the same against a property that returns the same array on every access from one thread. The cost is a thread-local lookup and a null check per access, plus one small array per size on each thread that uses it. Each thread's array also holds on to its last strings until they are overwritten or the thread ends, much as the shared one does today. The header comment describes the buffers as static, so it needs to say they are per thread. The float fields stay shared; making them per thread would change what later calls read from them, and that is not wanted here.

A test should run the same overload on two threads in a tight loop with distinct arguments and check every result. It should also call each size from two to six strings first on one thread and then on a fresh one, which pins down the null-initializer trap, and confirm that ordinary sequential calls return what they do now.

@@ -1,6 +1,8 @@
 /*
  * Static string helpers: Capitalize uppercases a word's first character, Join concatenates an
- * array, and the Concat overloads join two to six strings through fixed-size static buffers. Every
+ * array, and the Concat overloads join two to six strings through fixed-size buffers kept per
+ * thread, so overlapping calls on different threads cannot mix their arguments. The float fields
+ * are still shared by all threads, but none of them ever reaches a returned string. Every
  * method also reads or overwrites the shared static float fields. The five-argument routines
  * ignore their arguments and only do arithmetic on those fields, so each field's value depends on
  * the order in which any of these methods ran before.
@@ -14,10 +16,25 @@
 	[System.NonSerialized] private static float beta, chi, delta, epsilon, eta, gamma, iota, kappa, lambda, mu, nu, omega, omicron, phi, pi, psi, rho, sigma, tau, theta, upsilon, xi, zeta;
 	[System.NonSerialized] private static float alpha, baseValue, biasValue, gainValue, spanValue, stepValue;
 	/// <summary>
-	/// Reused buffers sized to match each Concat overload; each call overwrites every slot before
-	/// joining, so earlier contents never leak into a result.
+	/// Per-thread storage for the Concat buffers. The fields have no initializer on purpose: for a
+	/// ThreadStatic field it would run on one thread only and leave null on all the others. Use the
+	/// properties below, which create each array on a thread's first request.
 	/// </summary>
-	private static string[] pairParts = new string[2], tripleParts = new string[3], quadParts = new string[4], quintParts = new string[5], sextParts = new string[6];
+	[System.ThreadStatic] private static string[] pairBuffer;
+	[System.ThreadStatic] private static string[] tripleBuffer;
+	[System.ThreadStatic] private static string[] quadBuffer;
+	[System.ThreadStatic] private static string[] quintBuffer;
+	[System.ThreadStatic] private static string[] sextBuffer;
+	/// <summary>
+	/// Reused buffers sized to match each Concat overload, one set for each calling thread. Each
+	/// call overwrites every slot before joining and no other thread can reach the same array, so
+	/// neither earlier nor concurrent contents leak into a result.
+	/// </summary>
+	private static string[] pairParts=>pairBuffer??(pairBuffer=new string[2]);
+	private static string[] tripleParts=>tripleBuffer??(tripleBuffer=new string[3]);
+	private static string[] quadParts=>quadBuffer??(quadBuffer=new string[4]);
+	private static string[] quintParts=>quintBuffer??(quintBuffer=new string[5]);
+	private static string[] sextParts=>sextBuffer??(sextBuffer=new string[6]);
 /// <summary>
 /// The comparison fails when either value is NaN as well as when alpha is smaller, so NaN also runs
 /// the block.
